The dual-text cell can show a stale or blank subtitle. Its labels only change when a bound value differs from the property default, so a cell whose title or subtitle stays empty keeps whatever text and visibility its XAML gave the controls. Clearing the subtitle, or binding it to null or blank text, also leaves a visible empty label that adds a gap under the title. The cell should reflect its property values from the moment it is created. An empty or whitespace subtitle should take no space, even while subtitle visibility is switched on.

Each bindable property on this cell has a static change callback that writes one control. `TitleTextChange` sets `titleLabel.Text`, `SubTitleTextChange` sets `subTitleLabel.Text`, `SubTitleVisibileChanged` sets `subTitleLabel.IsVisible`, and `NextIconVisibilityChanged` sets `nextIcon.IsVisible`. The constructor only calls `InitializeComponent ()`. The doc comments already admit the consequence: a change callback does not run when a value equals the stored one, so the defaults never reach the controls. The title label "keeps its XAML text until a different title is set", and the next icon keeps its XAML visibility until the property first becomes true.

That leaves two gaps. The first is initial state. A cell whose `TitleText` or `SubTitleText` is bound to an empty string, or never set, shows whatever the XAML put in the label. The same holds for `nextIcon` when `NextIconIsVisible` stays false. Today that is correct only if the XAML happens to match the property defaults.

The second gap is the subtitle itself. Its visibility is driven only by `IsSubTitleVisible`, which defaults to true. A row whose subtitle is empty still shows an empty label, and its height and spacing leave a blank line under the title. A subtitle that goes from "Details" to null behaves the same way. `SubTitleTextChange` writes the empty string into the label and never touches `IsVisible`, so the label stays visible with nothing in it.

I want one place per control that computes its full state from the current property values. The constructor and the change callbacks should both go through it. For the subtitle this matters most, because its visibility now depends on two properties: the flag and the text. If the text callback and the flag callback each updated only their own aspect, every combination would need care in both. A single `UpdateSubTitleLabel` that reads `SubTitleText` and the visibility value, then sets both `Text` and `IsVisible`, removes that problem. Both `SubTitleTextChange` and `SubTitleVisibileChanged` call it.

The title and the next icon get the same treatment through `UpdateTitleLabel` and `UpdateNextIcon`. After `InitializeComponent ()`, the constructor calls all three, so the defaults (empty title, hidden icon, subtitle rules) reach the controls at once. The change callbacks stay registered on the same properties with the same names and signatures. The bindable property fields, their registered names, their defaults and their two-way binding mode all stay as they are, so existing bindings behave the same.

An alternative the code suggests is to give each `BindableProperty.Create` a `defaultValueCreator`, or to compare against the XAML values. Neither fixes the root problem, which is that "no change" means "no callback". Pushing state explicitly from the constructor is simpler and does not depend on the XAML contents. Another option is to collapse the subtitle by setting `IsSubTitleVisible` to false when the text is empty. I reject that because it would write back into a two-way property and push a value into the bound view model. Only the label's own `IsVisible` should change. `IsSubTitleVisible` keeps returning exactly what was set.

The existing callbacks treat a null new value as the property default: visible for the subtitle flag, hidden for the icon. For a `bool` property the framework probably rejects null before storing it, but I keep that fallback anyway. The helpers read `GetValue (...) as bool?` and fall back with `?? true` and `?? false` respectively, instead of relying on the hard cast in the public getters. The null-title rule also carries over: `UpdateTitleLabel` uses `TitleText ?? string.Empty`, and the getter already returns null for a null stored value.

Emptiness for the subtitle uses `string.IsNullOrWhiteSpace`. A subtitle of only spaces renders as a blank line just like an empty one, so it collapses too. The label's `Text` still receives the raw string, so if visibility comes back the label holds exactly what was bound. The title is not collapsed when empty, because the cell's layout presumably relies on the title row always being there, and the task only concerns the subtitle.

Two examples. First, a cell with `SubTitleText` bound to "" and `IsSubTitleVisible` left at true. Today no callback fires, so `subTitleLabel` keeps its XAML text and is visible. With the new lines, the constructor sets its text to "" and its `IsVisible` to false. Second, a cell with subtitle "Details" that later receives null. Today the label text becomes "" while `IsVisible` stays true, leaving a gap. With the new lines, `IsVisible` becomes false. If `IsSubTitleVisible` is then set to false and back to true while the text is still null, the label stays hidden. Once the text becomes "Details" again, the label reappears.

Comments need mending. The constructor's summary should say that it applies the current values. The summaries on `TitleTextChange` and `NextIconVisibilityChanged` currently claim the controls keep their XAML state, which will no longer be true. The inline null-fallback comment in `SubTitleVisibileChanged` moves into the subtitle helper's documentation, where the fallback now lives. Callers will notice a few things. Controls show the property defaults from construction, not the XAML values. The subtitle label is hidden whenever its text is null, empty or whitespace, regardless of `IsSubTitleVisible`. Nothing else about the public surface moves.

One thing I leave alone is row height in a list with uneven rows. Hiding the label after the cell is realised may need a size refresh on some platforms. That is a layout concern separate from this edge case, and forcing it from a change callback could cause churn during binding.

Tests should pin down several cases. A freshly constructed cell has an empty title, a hidden next icon and a hidden subtitle label. Setting `SubTitleText` to "x" shows the label, and setting it to null or "   " hides it again while `IsSubTitleVisible` still reads true. With `IsSubTitleVisible` false, a non-empty subtitle stays hidden. Setting `TitleText` to null shows an empty title label. Toggling `NextIconIsVisible` true and back to false hides the icon again.

@@ -7,10 +7,16 @@
     public partial class DualTextViewCell : ViewCell {
 
         /// <summary>
-        /// Creates titleLabel, subTitleLabel and nextIcon, which the change callbacks write to.
+        /// Creates titleLabel, subTitleLabel and nextIcon, which the change callbacks write to,
+        /// then pushes the current property values onto them. The change callbacks do not run
+        /// for default values, so without this the controls would keep whatever the XAML set.
         /// </summary>
         public DualTextViewCell () {
             InitializeComponent ();
+
+            UpdateTitleLabel ();
+            UpdateSubTitleLabel ();
+            UpdateNextIcon ();
         }
 
         #region title text
@@ -26,14 +32,13 @@
             propertyChanged: TitleTextChange);
 
         /// <summary>
-        /// Runs only when the stored value changes, so the default empty string never reaches
-        /// titleLabel; the label keeps its XAML text until a different title is set.
+        /// Runs only when the stored value changes. The default empty string is applied by the
+        /// constructor instead, so titleLabel never keeps its XAML text.
         /// </summary>
         static void TitleTextChange (BindableObject bindable, object oldValue, object newValue) {
             var titleCell = bindable as DualTextViewCell;
 
-            // A null title is shown as an empty string.
-            titleCell.titleLabel.Text = newValue?.ToString () ?? string.Empty;
+            titleCell.UpdateTitleLabel ();
         }
 
         public string TitleText {
@@ -54,7 +59,8 @@
         static void SubTitleTextChange (BindableObject bindable, object oldValue, object newValue) {
             var subTitleCell = bindable as DualTextViewCell;
 
-            subTitleCell.subTitleLabel.Text = newValue?.ToString () ?? string.Empty;
+            // Visibility depends on the text as well, so both are refreshed together.
+            subTitleCell.UpdateSubTitleLabel ();
         }
 
         public string SubTitleText {
@@ -82,8 +88,8 @@
 
         static void SubTitleVisibileChanged (BindableObject bindable, object oldVal, object newVal) {
             var dualCell = bindable as DualTextViewCell;
-            // A null value falls back to visible, the same as the property default.
-            dualCell.subTitleLabel.IsVisible = newVal != null ? (bool) newVal : true;
+            // An empty subtitle stays hidden even when this flag is true.
+            dualCell.UpdateSubTitleLabel ();
         }
         #endregion
 
@@ -102,13 +108,42 @@
         }
 
         /// <summary>
-        /// Not called for the default false, so nextIcon keeps its XAML visibility until the
-        /// property is first set to true.
+        /// Not called for the default false; the constructor applies that default, so nextIcon
+        /// starts hidden instead of keeping its XAML visibility.
         /// </summary>
         static void NextIconVisibilityChanged (BindableObject bindable, object oldValue, object newValue) {
             var dualCell = bindable as DualTextViewCell;
 
-            dualCell.nextIcon.IsVisible = newValue != null ? (bool) newValue : false;
+            dualCell.UpdateNextIcon ();
+        }
+        #endregion
+
+        #region control updates
+        /// <summary>
+        /// Shows the title; a null title is shown as an empty string.
+        /// </summary>
+        void UpdateTitleLabel () {
+            titleLabel.Text = TitleText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the subtitle text and hides the label when IsSubTitleVisible is false or when
+        /// there is no text to show, so an empty subtitle leaves no blank line under the title.
+        /// A null visibility value falls back to visible, the same as the property default.
+        /// </summary>
+        void UpdateSubTitleLabel () {
+            var text = SubTitleText ?? string.Empty;
+            var visible = GetValue (SubtitleVisibleProperty) as bool? ?? true;
+
+            subTitleLabel.Text = text;
+            subTitleLabel.IsVisible = visible && !string.IsNullOrWhiteSpace (text);
+        }
+
+        /// <summary>
+        /// Shows or hides nextIcon; a null value falls back to hidden, the same as the property default.
+        /// </summary>
+        void UpdateNextIcon () {
+            nextIcon.IsVisible = GetValue (NextIconIsVisibleProperty) as bool? ?? false;
         }
         #endregion
     }
